A console record held as a DBConsoleEnt offers its IPv4 address only as a packed unsigned integer, while the console table hands out and accepts a proper IPAddress. Anyone working with records has to know the byte order and redo the conversion by hand, and getting it wrong silently yields a reversed address.

Let a record give its address as an IPAddress and take one in the same form, following the same rules as the table, including what a null address means. The stored values, the binary record layout and the table's present results must stay as they are.

The console address lives in two shapes here. On the table side, GetIPAddress and SetIPAddress speak IPAddress and hide the 32-bit integer underneath. On the record side, DBConsoleEnt has a public UInt32 field named IPADDRESS and nothing else that deals with the address. Its comment says it holds the same 32 bits as the signed integer that SetIPAddress stores, which is true, but it leaves whoever holds a record to work out how those bits map onto an address.

That mapping is easy to get wrong. SetIPAddress takes the address bytes, reverses them and calls BitConverter.ToInt32, so on a little-endian machine the first address byte ends up most significant. GetIPAddress does the opposite with GetBytes and another reversal. The tempting shortcut, passing the field straight to the IPAddress constructor that takes a long, reads the number the other way round.

A concrete value shows it. For 192.168.1.10 the bytes are C0 A8 01 0A, and the table stores 0xC0A8010A, which is -1062731510 as a signed integer. The record field holds the same bits as 3232235786. Feeding that number to new IPAddress gives 10.1.168.192, a perfectly valid address for the wrong machine, with no exception to hint at the mistake. With the conversion on the record, reading it yields 192.168.1.10, and setting 192.168.1.10 puts 3232235786 back into the field.

So I want the record to have its own GetIPAddress and SetIPAddress, named after the table methods because they mean the same thing without the console ID. I choose methods over a property deliberately. The record carries its data in public fields, and if some shared code walks its members by reflection, a property that duplicates IPADDRESS could be taken for another piece of data. Methods avoid that question altogether.

I don't want a second copy of the byte reversal inside the record. Two copies of a storage convention can drift, and here a drift would show up as addresses that look plausible but are wrong. The bodies of the two table methods already contain exactly the logic needed, so I move it into a pair of static helpers, PackIPAddress and UnpackIPAddress, and have both classes call them.

The helpers belong on DBConsoleEnt rather than on DBConsole. DBConsole is about a live table and a connection, whereas the record is plain data that should be usable by itself, so it makes more sense for the table to lean on the record than the reverse. I keep them internal, since the packed form is a storage detail and outside code is served by the two public methods.

The signedness needs care. The helpers work with Int32 because that is what the table reads and writes, while the field is UInt32. Any address whose first byte is 128 or more has the top bit set, so 3232235786 does not fit in an Int32 as a number, and Convert.ToInt32 would throw an OverflowException on it. What I need is a reinterpretation of the same bits, so both record methods cast inside unchecked. That stays right even if the project is built with overflow checking switched on.

Null has to follow the table's rule. Today SetIPAddress starts from nAddr = 0 and only replaces it when ipaTarget is not null, so null is stored as zero and reads back as four zero bytes. PackIPAddress returns 0 for null, which preserves this for the table and gives the record the same behaviour. It follows that the record's GetIPAddress never returns null: a fresh record with IPADDRESS at 0 answers 0.0.0.0. The table can still return null when there is no row, but a record in hand has no such case.

An IPv6 address is a case I leave alone. The present code reverses all sixteen bytes and converts from index 0, so it keeps only the last four bytes of the address. Moving those same calls into the helper keeps that result exactly, and the record inherits it. Rejecting such input may be reasonable some day, but it would alter what SetIPAddress accepts, and this work is about giving records the table's rules, not about revising them.

For existing callers nothing should move. DataStatic reads an address through GetIPAddress with a console ID and sets one through SetIPAddress, and both signatures stay put. The length check that returns null for a missing row remains ahead of the conversion, and the conversion still happens inside the try block, so a failure there still ends as null. On the write side, nAddr receives the same integer as before and goes into dictSet unchanged.

The binary format is not involved either. Write still sends the IPADDRESS field as it is, and the field keeps its name, type and public visibility, so code that already fills it directly carries on working. The comments do need attention: the one on the field should say which SetIPAddress it means now that there are two, and the file's opening summary should mention where the conversion lives.

A test should pin the numbers, not just the round trip, because two mirrored mistakes would cancel out. Setting 10.0.0.5 on a record should leave IPADDRESS at 167772165, and 192.168.1.10 should leave 3232235786, which covers the high-bit case. Each should then read back as the address that went in, 255.255.255.255 should survive as 0xFFFFFFFF, and null should leave 0 and read as 0.0.0.0. It is also worth storing an address through the table and checking that the row's integer has the same 32 bits as a record given that address, since agreement between the two is the whole point.

@@ -5,7 +5,9 @@
  * live connection and a SQLite file. IsEnabled and GetIPAddress read one console's row. Enable,
  * SetIPAddress and ClearAllIPAddress update rows through filter and value dictionaries. CloneSetup
  * and HasSameUnitGlobalData walk the console IDs against the same table in a reference unit.
- * DBConsoleEnt carries a row as a record that can come from a DataRow or a binary stream.
+ * DBConsoleEnt carries a row as a record that can come from a DataRow or a binary stream. It can
+ * read and set its address as an IPAddress, and it holds the conversion between IPAddress and the
+ * packed integer that both classes use.
  */
 using System;
 using System.Collections.Generic;
@@ -234,12 +236,8 @@
 				if( anVal.Length < 1 )
 					return null;
 
-				// This unpacks the value that SetIPAddress packed. On a little-endian machine,
-				// 0x01020304 gives bytes 04 03 02 01, and reversing them gives 01 02 03 04 in the
-				// order IPAddress expects.
-				Byte[] aryB = BitConverter.GetBytes( anVal[0] );
-				Array.Reverse( aryB );
-				return new IPAddress( aryB );
+				// This unpacks the value that SetIPAddress packed.
+				return DBConsoleEnt.UnpackIPAddress( anVal[0] );
 			}
 			catch( Exception )
 			{
@@ -267,15 +265,7 @@
 		public void SetIPAddress( ConsoleIDType nConsoleID, IPAddress ipaTarget )
 		{
 			// A null address stores 0, which GetIPAddress returns as four zero bytes, not as null.
-			int nAddr = 0;
-			if( ipaTarget != null )
-			{
-				// Reversing before ToInt32 makes the first address byte the most significant on a
-				// little-endian machine, e.g. bytes 01 02 03 04 give 0x01020304.
-				Byte[] aryB = ipaTarget.GetAddressBytes();
-				Array.Reverse( aryB );
-				nAddr = BitConverter.ToInt32( aryB, 0 );
-			}
+			int nAddr = DBConsoleEnt.PackIPAddress( ipaTarget );
 
 			//	条件設定用ディクショナリ作成
 			Dictionary<String, Object> dictWhere = new Dictionary<string, object>();
@@ -357,8 +347,9 @@
 		public Byte CONSOLEUNITID;				//	端末ID
 		public UInt16 ENABLED;					//	使用中かどうか
 		/// <summary>
-		/// Unsigned here, but it holds the same 32 bits as the signed integer that SetIPAddress
-		/// stores.
+		/// Unsigned here, but it holds the same 32 bits as the signed integer that
+		/// DBConsole.SetIPAddress stores. Use GetIPAddress and SetIPAddress of this class to
+		/// handle it as an IPAddress.
 		/// </summary>
 		public UInt32 IPADDRESS;				//	IPアドレス
 
@@ -392,6 +383,30 @@
 				//	再度スローする
 				throw exc;
 			}
+		}
+
+		//-----------------------
+		//	IPアドレス関連
+		//-----------------------
+
+		/// <summary>
+		/// レコードのIPアドレスを取得する
+		/// </summary>
+		/// <returns>IPアドレス（値が0の場合は0.0.0.0）</returns>
+		public IPAddress GetIPAddress()
+		{
+			// Only the type changes; all 32 bits are kept, even when the first address byte is
+			// 128 or more.
+			return UnpackIPAddress( unchecked( (Int32)IPADDRESS ) );
+		}
+
+		/// <summary>
+		/// レコードにIPアドレスを設定する
+		/// </summary>
+		/// <param name="ipaTarget">IPアドレス（nullの場合は0になる）</param>
+		public void SetIPAddress( IPAddress ipaTarget )
+		{
+			IPADDRESS = unchecked( (UInt32)PackIPAddress( ipaTarget ) );
 		}
 
 		//-----------------------
@@ -445,5 +460,36 @@
 			bw.Write( IPADDRESS );
 		}
 
+		//-----------------------
+		//	IPアドレスの変換
+		//-----------------------
+
+		/// <summary>
+		/// IPアドレスを32ビット整数に変換する（nullの場合は0になる）
+		/// </summary>
+		internal static Int32 PackIPAddress( IPAddress ipaTarget )
+		{
+			if( ipaTarget == null )
+				return 0;
+
+			// Reversing before ToInt32 makes the first address byte the most significant on a
+			// little-endian machine, e.g. bytes 01 02 03 04 give 0x01020304.
+			Byte[] aryB = ipaTarget.GetAddressBytes();
+			Array.Reverse( aryB );
+			return BitConverter.ToInt32( aryB, 0 );
+		}
+
+		/// <summary>
+		/// 32ビット整数をIPアドレスに変換する
+		/// </summary>
+		internal static IPAddress UnpackIPAddress( Int32 nAddr )
+		{
+			// On a little-endian machine, 0x01020304 gives bytes 04 03 02 01, and reversing them
+			// gives 01 02 03 04 in the order IPAddress expects.
+			Byte[] aryB = BitConverter.GetBytes( nAddr );
+			Array.Reverse( aryB );
+			return new IPAddress( aryB );
+		}
+
 	}//	class DBConsoleEnt
 }
